The directory's own summary says every access to its dictionary locks on the dictionary itself, but the `Map` property returns the raw dictionary, and nothing done through it takes the lock. Another thread can therefore change the dictionary while code is reading or enumerating it through `Map`. `Map` should stay a live dictionary that callers can read and write as today. Each operation through it should be serialised with the directory's own methods. Enumeration, `Keys` and `Values` should give a consistent copy instead of a view that can change or fail mid-iteration.

The directory keeps its entries in a private `Dictionary<string, BLInstanceInfo>` and guards it consistently: every method takes `lock (mBLInfoDictionary)` around the lookup or mutation. That includes `IsExistBLInstanceInfo`, which relies on the lock being re-entrant. The class summary promises exactly that. The one exception is the `Map` property. It hands out `mBLInfoDictionary` itself, and its own comment admits that access through it takes no lock. Any code that reads `Map[key]`, calls `Map.ContainsKey`, or runs a `foreach` over `Map` does so with no lock held. Meanwhile `AddBLInstanceInfo` or `RemoveBLInstanceInfo` may be mutating the same dictionary on another thread.

`Dictionary<TKey, TValue>` is not safe for a reader running concurrently with a writer. The writer here does hold the lock, but the lock only helps if the reader holds it too. A bare read can observe the bucket array mid-resize. An enumerator that sees an `Add` happen between two `MoveNext` calls throws `InvalidOperationException`. So the hole is real, and it comes entirely from this one property.

I want to close the hole without taking anything away from callers. `Map` is typed as `IDictionary<string, BLInstanceInfo>`, so whatever I return only has to satisfy that interface. A direct fix would be to return a copy, such as `new Dictionary<...>(mBLInfoDictionary)` taken under the lock. That changes the meaning of the property too much. Writes through `Map` would silently stop reaching the directory, and the doc comment explicitly says it is the live dictionary, not a copy. Removing the property is not an option either, since other code probably depends on it.

So I'll keep `Map` live but hand out a small private nested class that implements `IDictionary<string, BLInstanceInfo>`. It wraps the same dictionary instance, and every member does `lock (mInner)`. Because `mInner` is the very object the directory locks on, operations through `Map` and operations through the directory's own methods exclude each other. The lock is re-entrant, so a caller that already holds it for some reason does not deadlock. I create the view once in the constructor and keep it in a new field. `Map` then returns the same object on every call, as it does today with the raw dictionary.

Most members are one-line delegations inside a lock: the indexer getter and setter, `Add(key, value)`, `ContainsKey`, `Remove(key)`, `TryGetValue`, `Count` and `Clear`. The `KeyValuePair` members of `ICollection` (`Add`, `Contains`, `CopyTo`, `Remove`) are explicit implementations on `Dictionary`. I reach them through a small property that returns the inner dictionary typed as `ICollection<KeyValuePair<string, BLInstanceInfo>>`. That way their semantics stay exactly the dictionary's: `Contains` compares both key and value, and `Remove` only removes when the value matches. `IsReadOnly` stays `false`, matching what the dictionary reports through that interface.

I deliberately do not route `Add` through the first-one-wins rule of `AddBLInstanceInfo`. Today `Map.Add` with an existing key throws `ArgumentException` from the dictionary, and a null key throws `ArgumentNullException`. Anyone using `Map` gets dictionary semantics, and that should not change under them. Likewise the indexer getter still throws `KeyNotFoundException` for a missing key, and `ContainsKey(null)` still throws, unlike the directory's null-tolerant `IsExistBLInstanceInfo`. The view only adds locking; it does not reinterpret keys.

Enumeration, `Keys` and `Values` cannot work by simply holding the lock, because the lock would have to stay held for the whole life of an enumerator the caller controls. That would be a deadlock waiting to happen if the caller calls back into the directory from another thread. So these three take a copy under the lock and hand that out. `GetEnumerator` copies the pairs into a `List<KeyValuePair<...>>` and returns its enumerator. The non-generic `IEnumerable.GetEnumerator` forwards to it, which is why I need `using System.Collections;`. `Keys` and `Values` copy into lists and return them through `AsReadOnly()`. An attempt to add to them still throws `NotSupportedException`, just as the dictionary's own key and value collections do.

That copy is the one visible change in behaviour, and the task asks for it. Take a directory holding `3f…!PT-01` and `3f…!PT-02`. A caller reads `Map.Keys` and keeps the collection, and then `AddBLInstanceInfo` stores `3f…!PT-03`. Today the kept collection is a live `KeyCollection` and reports a count of 3. With the view it is a copy and still reports 2. Similarly, a `foreach` over `Map` that is running when another thread adds an entry currently throws `InvalidOperationException` on the next step, or reads a dictionary in the middle of a resize. With the view, the loop finishes over the two entries that were present when it started, and the third entry is simply not part of that pass.

The same copy also makes a common single-threaded pattern work: iterating `Map` and calling `Map.Remove` on some of the keys inside the loop. The loop walks a list that the removal does not touch. Removal still reaches the real dictionary under the lock.

I considered whether the directory's own methods should start using the view internally. They should not. They already lock correctly, and funnelling them through an extra layer would only add indirection. `GetBLInstanceInfosFromSessionId`, `GetBLInstanceInfosFromUniqueDeviceTag` and the dataset-key lookups already enumerate under the lock and build their own result lists, so they stay as they are. `RemoveBLInstanceInfo` checks existence and then locks for the removal. Between the two, another thread could remove the same key through `Map`, but `Dictionary.Remove` on a missing key just returns `false`, so that ordering is harmless and needs no change.

Some comments have to be corrected to match. The class summary should state that access through `Map` locks too, and that its enumeration, keys and values are copies. The `Map` doc comment currently says access takes no lock. That becomes false, so it should instead describe the view: live for reads and writes, serialised with the directory's methods, and copies for enumeration and the key and value collections.

Edge cases worth noting: `CopyTo` with a too-small array or a negative index throws exactly what the dictionary throws, because it delegates under the lock. `Clear` through `Map` empties the real dictionary, as it does today. `Count` is read under the lock, so it is consistent at the moment of the call, though it can of course change the instant the lock is released. That is inherent to any shared collection and not something the view tries to hide. A caller that used to cast `Map` to `Dictionary<string, BLInstanceInfo>` would now fail the cast. The property has always been declared as the interface, though, so such a cast would be relying on an undocumented detail; I still have to check that no code does it.

A test should pin down several things. A value written through `Map[key]` is visible to `GetBLInstanceInfo(key)`. An entry added through `AddBLInstanceInfo` is visible through `Map.ContainsKey`. `Map.Add` with a duplicate key still throws `ArgumentException`. A `Keys` collection taken before an add keeps its old count, and removing through `Map` inside a `foreach` over `Map` completes without an exception. A concurrent test should also run one thread adding and removing through the directory while another enumerates `Map` in a loop, and assert that no `InvalidOperationException` escapes. `ReferenceEquals(Map, Map)` should stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FA.CommonUtil.Utility;
@@ -8,15 +9,18 @@
 {
     /// <summary>
     /// Holds BLInstanceInfo by BLKey. Every access to the dictionary locks on the dictionary
-    /// itself.
+    /// itself, including access through Map, whose enumeration, Keys and Values are copies
+    /// taken under that lock.
     /// </summary>
     internal class BLInstanceInfoDirectory
     {
         private const string BLKEY_DELIMITER = "!";
         private Dictionary<string, BLInstanceInfo> mBLInfoDictionary = null;
+        private IDictionary<string, BLInstanceInfo> mBLInfoMap = null;
         public BLInstanceInfoDirectory()
         {
             mBLInfoDictionary = new Dictionary<string, BLInstanceInfo>();
+            mBLInfoMap = new LockedBLInstanceInfoMap(mBLInfoDictionary);
         }
 
         /// <summary>
@@ -271,9 +275,12 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy. Access through it takes no lock.
-        /// </summary>
-        public IDictionary<string, BLInstanceInfo> Map { get { return mBLInfoDictionary; } }
+        /// Returns a view of the live dictionary, not a copy. Every member of the view locks on
+        /// the dictionary, so reads and writes through it are serialised with the methods above.
+        /// Enumerating the view, Keys and Values give copies taken under the lock and do not
+        /// follow later changes.
+        /// </summary>
+        public IDictionary<string, BLInstanceInfo> Map { get { return mBLInfoMap; } }
 
         private bool IsExistBLInstanceInfo(string strBLKey)
         {
@@ -286,5 +293,186 @@
                 return mBLInfoDictionary.ContainsKey(strBLKey);
             }
         }
+
+        /// <summary>
+        /// Dictionary view handed out by Map. Every member locks on the wrapped dictionary, which
+        /// is the same object the directory locks on, so callers going through Map are serialised
+        /// with the directory's own methods. Key and value semantics, and the exceptions thrown,
+        /// are those of the wrapped dictionary. Enumeration, Keys and Values work on a copy taken
+        /// under the lock, so they never see the dictionary change underneath them.
+        /// </summary>
+        private sealed class LockedBLInstanceInfoMap : IDictionary<string, BLInstanceInfo>
+        {
+            private readonly Dictionary<string, BLInstanceInfo> mInner;
+
+            public LockedBLInstanceInfoMap(Dictionary<string, BLInstanceInfo> inner)
+            {
+                mInner = inner;
+            }
+
+            /// <summary>
+            /// The wrapped dictionary seen through its explicit pair-collection members.
+            /// </summary>
+            private ICollection<KeyValuePair<string, BLInstanceInfo>> InnerPairs
+            {
+                get { return mInner; }
+            }
+
+            public BLInstanceInfo this[string key]
+            {
+                get
+                {
+                    lock (mInner)
+                    {
+                        return mInner[key];
+                    }
+                }
+                set
+                {
+                    lock (mInner)
+                    {
+                        mInner[key] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Read-only copy of the keys at the time of the call.
+            /// </summary>
+            public ICollection<string> Keys
+            {
+                get
+                {
+                    lock (mInner)
+                    {
+                        return new List<string>(mInner.Keys).AsReadOnly();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Read-only copy of the values at the time of the call.
+            /// </summary>
+            public ICollection<BLInstanceInfo> Values
+            {
+                get
+                {
+                    lock (mInner)
+                    {
+                        return new List<BLInstanceInfo>(mInner.Values).AsReadOnly();
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (mInner)
+                    {
+                        return mInner.Count;
+                    }
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(string key, BLInstanceInfo value)
+            {
+                lock (mInner)
+                {
+                    mInner.Add(key, value);
+                }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                lock (mInner)
+                {
+                    return mInner.ContainsKey(key);
+                }
+            }
+
+            public bool Remove(string key)
+            {
+                lock (mInner)
+                {
+                    return mInner.Remove(key);
+                }
+            }
+
+            public bool TryGetValue(string key, out BLInstanceInfo value)
+            {
+                lock (mInner)
+                {
+                    return mInner.TryGetValue(key, out value);
+                }
+            }
+
+            public void Add(KeyValuePair<string, BLInstanceInfo> item)
+            {
+                lock (mInner)
+                {
+                    InnerPairs.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (mInner)
+                {
+                    mInner.Clear();
+                }
+            }
+
+            public bool Contains(KeyValuePair<string, BLInstanceInfo> item)
+            {
+                lock (mInner)
+                {
+                    return InnerPairs.Contains(item);
+                }
+            }
+
+            public void CopyTo(KeyValuePair<string, BLInstanceInfo>[] array, int arrayIndex)
+            {
+                lock (mInner)
+                {
+                    InnerPairs.CopyTo(array, arrayIndex);
+                }
+            }
+
+            public bool Remove(KeyValuePair<string, BLInstanceInfo> item)
+            {
+                lock (mInner)
+                {
+                    return InnerPairs.Remove(item);
+                }
+            }
+
+            /// <summary>
+            /// Enumerates a copy of the entries taken under the lock, so the caller may change the
+            /// directory while enumerating.
+            /// </summary>
+            public IEnumerator<KeyValuePair<string, BLInstanceInfo>> GetEnumerator()
+            {
+                return TakeSnapshot().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private List<KeyValuePair<string, BLInstanceInfo>> TakeSnapshot()
+            {
+                lock (mInner)
+                {
+                    return new List<KeyValuePair<string, BLInstanceInfo>>(mInner);
+                }
+            }
+        }
     }
 }
